The splash controller keeps doing per-frame timing work after its script has ended, for as long as the object lives, although no deadline is left to reach. Stepping through the script also costs more than it should: every step searches and shifts the list of remaining actions, and start-up sorts a list that is normally already in order. Make the finished state close to free and each step constant-time. Which actions play, when they play and the hand-off at the end must stay as they are. Actions that share a start time should reliably play in their listed order.

Update is the only part of this controller that runs every frame, and it opens with an unconditional timer.Update(). Only after that does the loop test whether current is null. While the script plays, that order is right. Once the last action has been passed, current stays null, the loop body never runs again, and the timer is still ticked on every frame with no deadline to compare it with.

The second cost sits in Advance. It calls pendingActionList.Remove(current), and the current action is always the front element, because GetCurrentAction returns index 0. Removing the front of a List moves every remaining element down one place. On the first call current is null, so Remove walks the whole list and finds nothing. For a handful of actions this is small, but it is work with no result, and the loop in Update can call Advance several times in one long frame, which is the worst moment to add any.

The third is at start-up. ResetAction assigns start times from a running total and then sorts by those times with a comparison lambda. The existing comment already says the times rise in array order, so the sort normally confirms what the loop has just produced. It also says that List.Sort is not stable, so actions with equal start times may swap places.

For the finished state I return from Update when current is null, before the timer is touched. Setting enabled to false would save the engine's call as well, but it is riskier. The comment in Advance notes that the script can end during Awake when no action is kept, and a component disabled there would not get its Start, which probably still has setup to do. The base class may also react to being disabled. A null check on a plain class is cheap enough that I prefer it.

For stepping I keep the list intact and move an index through it. ResetAction sets the index to -1, Advance increments it, and GetCurrentAction returns null once the index reaches Count. Playing from the back of a reversed list would also avoid the shifting, but it makes the order harder to read. Since the list now holds played actions as well, the word pending in its name would be wrong, so the private field becomes scheduledActions, with scheduleIndex beside it.

Take durations of 1, 2 and 0.5, the example in the comment, with start times 0, 1 and 3. Under the present lines the first Advance searches three elements for null, and the next three remove the front element and shift two, one and zero others. Under the new lines the index goes from -1 to 0, 1, 2 and then 3, where it equals Count and current becomes null. The actions come out in the same sequence. From the next frame on, Update returns at its first line, where today it would still tick the timer.

I do not want to drop the ordering step outright, because a negative duration makes the running total fall. Durations of 2, -1 and 1 give start times 0, 2 and 1, and today's sort plays the third action before the second. Inserting each action by searching back from the end keeps that: the third finds a 2 ahead of it, steps back once and lands at index 1. When times do not fall, the first comparison ends the search and Insert at Count is a plain append, so the usual case needs at most one comparison per action and no delegate.

The search steps back only past a strictly later start time, so equal times keep their array order. Durations of 0, 0 and 1 put all three actions at time 0, and they now always play as listed. That is one of the orders the unstable sort could already give, so nothing that worked relies on losing it, but it is the one result a scene author could notice, and I want it to be deliberate.

The program builds its splash scene with a single one-second action using the Test filter, which gives a start of 0 and an end of 1. That action goes to index 0 during Awake, and once its second has passed the index becomes 1 and the script ends as before. The public actions array and the Action type are untouched, so that set-up keeps working. The header comment describes what Update does, so it needs to mention the early return.

Tests should pin down the sequence of menu changes for the 1, 2 and 0.5 script, including a jump to 3.2 seconds, which must pass the first two deadlines in one frame. They should also cover an empty script that ends during Awake and then receives Update calls, the negative duration case, and a run of zero durations played in listed order. I would also check that nothing expects the timer to advance after the end; it is a private field, so the only possible readers are in this class.

@@ -2,9 +2,10 @@
  * Plays a timed script of menu changes at splash start and then hands off to the start-up screen.
  * ResetAction, run from Awake, keeps the actions whose platform filter passes, gives each a start
  * time equal to the summed durations before it, and executes the first. Update advances each time
- * the current action's end time is exceeded. When none are left, OnEnd marks the script finished
- * and StartGameLoading sets Done, activates startUp and enters the InfoPanel menu. ContinueCommand
- * calls the same method but has no effect before the script ends.
+ * the current action's end time is exceeded, and returns at once after the script has ended. When
+ * none are left, OnEnd marks the script finished and StartGameLoading sets Done, activates startUp
+ * and enters the InfoPanel menu. ContinueCommand calls the same method but has no effect before
+ * the script ends.
  */
 using Gravity;
 using Gravity.DataBinding;
@@ -39,7 +40,10 @@
 
     private Timer timer;
     private Action current;
-    private List<Action> pendingActionList;
+    // Kept actions in order of start time. The list does not change while the script plays;
+    // scheduleIndex is the position of the current action in it.
+    private List<Action> scheduledActions;
+    private int scheduleIndex;
     private float totalTimer;
     private bool end;
     private bool done;
@@ -67,7 +71,7 @@
 
     private void Awake()
     {
-        pendingActionList = new List<Action>();
+        scheduledActions = new List<Action>();
         
         if (Application.isMobilePlatform)
         {
@@ -90,6 +94,10 @@
 
     private void Update()
     {
+        // Once the script has ended there is no deadline left to reach and nothing reads the
+        // timer again, so the frames that follow cost only this check.
+        if (current == null) { return; }
+
         timer.Update();
         // A loop rather than a single check, so one long frame can pass several deadlines. With
         // actions ending at 1 and 3 seconds, a jump to 3.2 advances past both in the same frame.
@@ -102,8 +110,9 @@
 
     private void Advance()
     {
-        // On the first call current is null, so nothing is removed.
-        pendingActionList.Remove(current);
+        // ResetAction leaves the index one place before the first action, so the first call
+        // moves it to 0.
+        scheduleIndex++;
         current = GetCurrentAction();
 
         // If no action is kept, this branch runs during Awake and the script ends at once.
@@ -129,7 +138,7 @@
 
     private void ResetAction()
     {
-        pendingActionList.Clear();
+        scheduledActions.Clear();
         foreach (var action in actions)
         {
             var platformFilter = action.platformFilter;
@@ -139,21 +148,31 @@
             // Example: kept durations of 1, 2 and 0.5 get start times of 0, 1 and 3.
             action.time = totalTimer;
             totalTimer += action.duration;
-            pendingActionList.Add(action);
-        }
-
-        // Times already rise in array order. List.Sort is not stable, so actions with equal start
-        // times, which zero durations produce, may swap places.
-        pendingActionList.Sort((lhs, rhs) => lhs.time.CompareTo(rhs.time));
-
+            InsertByStartTime(action);
+        }
+
+        scheduleIndex = -1;
         current = null;
         Advance();
     }
 
+    private void InsertByStartTime(Action action)
+    {
+        // Times rise in array order unless a duration is negative, so the search from the end
+        // normally stops at once and the action is appended. Actions with equal start times,
+        // which zero durations produce, keep their array order.
+        int index = scheduledActions.Count;
+        while (index > 0 && scheduledActions[index - 1].time > action.time)
+        {
+            index--;
+        }
+        scheduledActions.Insert(index, action);
+    }
+
     private Action GetCurrentAction()
     {
-        if (pendingActionList.Count == 0) { return null; }
-        return pendingActionList[0];
+        if (scheduleIndex >= scheduledActions.Count) { return null; }
+        return scheduledActions[scheduleIndex];
     }
 
     private void ExecuteAction(Action action)
